Building the AM and LM value lists trusts the text collections completely. A text shorter than five characters throws from init and stops start-up. Two texts sharing the same five-character prefix both appear in the choices, but only the first can ever come back from a layout file, so choosing the second is silently lost. A text that begins with the reserved code "xx.xx" clashes with the marker for unset values. Such texts should be left out of the lists, init should report each one in a readable message, and its result should say whether everything was accepted.

Today init walks ParseManagers.AMtexts and ParseManagers.LMtexts and adds one ManagerValuesInfo per text. The text itself becomes nameForGUI, and its first five characters become nameForFILE. No text is checked. The comment inside the AM loop already names two weaknesses: a text shorter than five characters throws, and texts sharing a prefix shadow each other. The LM loop has the same problems without saying so. Either way init ends with return true, so its bool result carries no information.

Take a short text such as "Temp". Substring(0, 5) throws ArgumentOutOfRangeException in the middle of init. The AM list may be half built and the LM list not built at all. Form1 calls init while starting up, so one bad line in the text source probably takes the whole application down with a message that never names the text.

Duplicates fail quietly instead. Suppose the texts are "10.01 Pump A" and "10.01 Pump B". Both enter the list with code "10.01", and AMenum returns both, so both show up in the combo box. AMInfoFromFILE("10.01") walks the list in order and returns "10.01 Pump A". A layout where someone picked Pump B is therefore shown as Pump A the next time it is read. The LM lists behave the same through LMInfoFromFILE.

The third collision is with Info_invalid, whose nameForFILE is "xx.xx". The logic manager control and the dataset both compare a token against that code before looking it up, so an LM text starting with "xx.xx" would be unreachable. For AM, dataset cuts stored values to the length of that code. A real entry carrying the reserved code can only cause confusion.

I want init to keep every text it can use and leave out every text it cannot. It should record one message per text left out, and return false when there is at least one. Throwing on the first bad text would be the smallest change, but it keeps the start-up failure. The module also imports System.Windows.Forms, which would make a MessageBox inside init easy. I reject that because the test project calls init as well, and a modal dialog there is wrong. Collecting the messages in a list and exposing them through a read-only InitProblems property lets Form1 decide how to show them and lets tests assert on them. InitProblems returns a copy as an array, so callers cannot change the recorded state.

For duplicates I keep the first text and skip the later one. That matches what lookups already return, so every layout that loads today still maps to the same label. Only the second, unreachable entry disappears from the choices. Skipping both would be stricter, but it would break layouts that use the first text today.

Both lists need exactly the same checks, so I pull the per-list work into a private buildList helper. It takes the texts and a list name, "AM" or "LM", for the messages. Duplicate detection needs a search by code inside one list. AMInfoFromFILE and LMInfoFromFILE already contain two copies of that loop, so a single findByFile helper returning null on a miss serves both. The public lookups become findByFile(...) ?? Info_invalid, which keeps their contract: a code that matches nothing still yields the same Info_invalid object, which callers compare by reference. AMenum and LMenum are also identical apart from the list, so they share a guiNames helper. Their signatures and the order of the returned names stay the same.

I don't know the exact type of ParseManagers.AMtexts. It is probably a string array or list, but buildList takes System.Collections.IEnumerable and iterates it with foreach (string text in texts), just as the present loops do. That covers generic and non-generic collections alike. The five becomes a private const codeLength with a comment, so the length check and the Substring call cannot drift apart. Dataset relies on Info_invalid.nameForFILE having the same length, and that value stays "xx.xx".

For edge cases, a null text counts as too short, and string concatenation prints it as empty angle brackets. A text of exactly five characters is accepted, and its code is the whole text. theInitProblems starts as an empty list and is replaced at the start of every init. A second call therefore reports only its own findings, and InitProblems before any init is empty rather than null. The messages follow the "<value>;" style the controls already use for "invalid manager value", for example "AM text <Temp> is shorter than 5 characters;" and "AM text <10.01 Pump B> has the same code <10.01> as <10.01 Pump A>;".

The comment in init stops being true, and the header comment says nothing about texts being left out. I replace the one with a summary of the skipping and the false result, and add a sentence about the skipping to the other. The Info_invalid summary gains a sentence saying init refuses texts that carry its code. AMInfo_default and LMInfo_default stay as they are. AMInfo_default's throw on an empty list is already documented, and a list can now only become empty because every text in it was refused.

Callers see these differences. Inputs that used to throw now give a false result and messages. Later duplicates and reserved-code texts no longer appear in AMenum or LMenum. Every code other than the reserved "xx.xx" that resolved before still resolves to the same label, and Form1 ignores the result, so it keeps starting as it does today; wiring the messages into the UI is a separate step.

A test should pin down that init succeeds and InitProblems is empty for clean texts. For a four-character text it should check that init returns false, that the text is missing from AMenum, and that exactly one message names it. For two texts sharing a code, the first must come back from AMInfoFromFILE and the second must be absent from the list. A text starting with "xx.xx" must be refused, and LMInfoFromFILE("xx.xx") must still return Info_invalid itself.

@@ -2,6 +2,7 @@
  * Builds the AM and LM value lists from text collections in ParseManagers, and maps the short
  * codes stored in layout files back to their labels. init must run before the lists or lookups are
  * used, because the lists stay null until then. A code that matches nothing maps to Info_invalid.
+ * Texts that cannot carry a usable code are left out by init and described in InitProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -26,56 +27,98 @@
   {
     static List<ManagerValuesInfo> theAMEnum = null;
     static List<ManagerValuesInfo> theLMEnum = null;
+    static List<string> theInitProblems = new List<string>();
 
+    /// <summary>
+    /// Number of leading characters of a text that form its file code.
+    /// </summary>
+    const int codeLength = 5;
+
+    /// <summary>
+    /// One message per text that the last call to init left out.
+    /// </summary>
+    public static string[] InitProblems
+    {
+      get { return theInitProblems.ToArray(); }
+    }
+
+    /// <summary>
+    /// Builds both lists. The file code is the first five characters of each text. A text that is
+    /// too short, whose code is the reserved code of Info_invalid, or whose code is already taken by
+    /// an earlier text of the same list is left out and described in InitProblems, so lookups keep
+    /// returning the earlier text. Returns false when anything was left out.
+    /// </summary>
     public static bool init()
     {
-      theAMEnum = new List<ManagerValuesInfo>();
-      foreach (string amTXTitem in ParseManagers.AMtexts)
-      {
-        // The file code is the first five characters of the text. A text shorter than five
-        // characters throws, and when two texts share a prefix, lookups return the earlier one.
-        theAMEnum.Add(new ManagerValuesInfo(amTXTitem, amTXTitem.Substring(0, 5)));
-      }
-
-      theLMEnum = new List<ManagerValuesInfo>();
-      foreach (string LMTXTitem in ParseManagers.LMtexts)
-      {
-        theLMEnum.Add(new ManagerValuesInfo(LMTXTitem, LMTXTitem.Substring(0, 5)));
-      }
-      return true;
+      theInitProblems = new List<string>();
+      theAMEnum = buildList(ParseManagers.AMtexts, "AM");
+      theLMEnum = buildList(ParseManagers.LMtexts, "LM");
+      return theInitProblems.Count == 0;
     }
 
-
-    public static string[] AMenum()
+    static List<ManagerValuesInfo> buildList(System.Collections.IEnumerable texts, string listName)
     {
-      string[] outList = new string[theAMEnum.Count()];
-      for (int i = 0; i < theAMEnum.Count(); i++)
+      List<ManagerValuesInfo> outList = new List<ManagerValuesInfo>();
+      foreach (string text in texts)
       {
-        outList[i] = theAMEnum[i].nameForGUI;
+        if (text == null || text.Length < codeLength)
+        {
+          theInitProblems.Add(listName + " text <" + text + "> is shorter than " + codeLength + " characters;");
+          continue;
+        }
+        string code = text.Substring(0, codeLength);
+        if (code == Info_invalid.nameForFILE)
+        {
+          theInitProblems.Add(listName + " text <" + text + "> uses the reserved code <" + code + ">;");
+          continue;
+        }
+        ManagerValuesInfo taken = findByFile(outList, code);
+        if (taken != null)
+        {
+          theInitProblems.Add(listName + " text <" + text + "> has the same code <" + code + "> as <" + taken.nameForGUI + ">;");
+          continue;
+        }
+        outList.Add(new ManagerValuesInfo(text, code));
       }
       return outList;
     }
 
-    public static string[] LMenum()
+    static ManagerValuesInfo findByFile(List<ManagerValuesInfo> list, string FILEname)
     {
-      string[] outList = new string[theLMEnum.Count()];
-      for (int i = 0; i < theLMEnum.Count(); i++)
-      {
-        outList[i] = theLMEnum[i].nameForGUI;
-      }
-      return outList;
-    }
-
-    public static ManagerValuesInfo AMInfoFromFILE(string FILEname)
-    {
-      foreach (var item in theAMEnum)
+      foreach (var item in list)
       {
         if (item.nameForFILE == FILEname)
         {
           return item;
         }
       }
-      return Info_invalid;
+      return null;
+    }
+
+    static string[] guiNames(List<ManagerValuesInfo> list)
+    {
+      string[] outList = new string[list.Count()];
+      for (int i = 0; i < list.Count(); i++)
+      {
+        outList[i] = list[i].nameForGUI;
+      }
+      return outList;
+    }
+
+
+    public static string[] AMenum()
+    {
+      return guiNames(theAMEnum);
+    }
+
+    public static string[] LMenum()
+    {
+      return guiNames(theLMEnum);
+    }
+
+    public static ManagerValuesInfo AMInfoFromFILE(string FILEname)
+    {
+      return findByFile(theAMEnum, FILEname) ?? Info_invalid;
     }
 
     /// <summary>
@@ -88,14 +131,7 @@
 
     public static ManagerValuesInfo LMInfoFromFILE(string FILEname)
     {
-      foreach (var item in theLMEnum)
-      {
-        if (item.nameForFILE == FILEname)
-        {
-          return item;
-        }
-      }
-      return Info_invalid;
+      return findByFile(theLMEnum, FILEname) ?? Info_invalid;
     }
 
     public static ManagerValuesInfo LMInfo_default()
@@ -107,7 +143,7 @@
 
     /// <summary>
     /// Marks unknown or unset codes. Dataset uses its five-character file name to cut AM values and
-    /// to spot unused LM bits.
+    /// to spot unused LM bits. init refuses any text whose code equals this file name.
     /// </summary>
     public static ManagerValuesInfo Info_invalid = new ManagerValuesInfo("INVALID", "xx.xx");
 
